When something goes wrong inside the fake radio in the RadioClient tests, nobody learns of it. An exception while it answers a request is lost, and the client just sees a closed connection, exactly as if the radio had meant to hang up. A request that claims more payload than it carries is quietly cut short, and the file downloads never check which file was asked for.

Such faults should fail the test they happen in and say what was wrong. Radios should also be shut down after every test, even a failed one. The fake needs tests of its own for this.

The fake radio runs its whole conversation inside a Task.Run lambda, and the constructor throws the resulting task away. Anything thrown in there, whether by the reply function, by the parsing or by an assertion somebody puts into a reply, ends up in a task that no code ever looks at. The test thread has no way to find out.

What the client sees in that case is misleading. The exception leaves the using block, so the connection closes, and a reply function that returns null has the same visible effect through the break. A deliberate hang-up and a broken fake therefore look alike from the client's side. At best the test fails later on a missing report, and at worst it passes because it expected a closed connection anyway.

The second weakness is in how the payload is cut out. The length comes from bytes 6 and 7 of the body, and Skip(12).Take(length) returns whatever is there. Take never complains when there is less than requested, so a request with a wrong length field reaches the reply function as a shorter payload, or as one with padding and checksum bytes in it.

A concrete input shows it. Frame(0xF1, 'v') has a body of 12 + 1 + 1 + 2 = 16 bytes. If the length at offset 11 of the frame is changed to 9, the present lines take everything from offset 12 and hand the reply four bytes: the 'v', one padding byte and two checksum bytes. Nothing objects. With the new check, 16 is compared with 12 + 9 = 21, the assertion fails, the reply function is never called, and the message says that the request claims more payload than it carries. The comparison has to be at least, not equal, because padding and checksum legitimately follow the payload.

The other example is a reply function that throws on the first request. Today a client that connects gets the six-byte greeting and then the end of the stream, and the exception is gone. Afterwards the client gets the same six bytes and the same end of stream, but the radio keeps the exception and hands it over when it is closed. I want the behaviour on the wire to stay like that, since the connection should not hang while a test waits.

For that I move the answering of one request into a method of its own, Answer, which catches whatever goes wrong and stores it, and returns false to end the connection. It covers the parsing too, so a body too short to hold the length bytes is recorded as well. The loop around it keeps its shape. Null still means hang up, an empty sequence still sends nothing, and only the reason for leaving the loop becomes distinguishable.

The tempting simplification is to turn the frames into an array first and write them afterwards, so that all failures happen before any output. That would be wrong here, because the sequence may be lazy: ChecksumLater pauses between its two parts, and materialising it would put the pause before the first write and remove the split that it exists to produce. So the frames are still written one by one as they are produced, and a sequence that fails halfway has its earlier frames sent and its failure recorded.

Not every exception is a fault, though. A client may stop its session while the radio is still sending, and then the write fails through no mistake of anyone. I give writing a small helper that treats an IOException or an ObjectDisposedException as the end of the conversation. Those two are caught only around the write itself, so the same exception types thrown by a reply function would still count as failures.

To get at the stored failure, the radio needs a way to be ended from outside. Close stops the listener, closes the accepted connection and waits for the task, at most 15 seconds, which is longer than the 10 second read timeout on the stream. Closing the connection from the radio's side matters when a test fails before it stops its client, because otherwise the serving loop would sit in its read until that timeout. It waits with Task.WaitAny because that does not rethrow: a task that ended in AcceptTcpClient because nobody connected is not worth reporting, as the test has its own failure by then. Stopping the listener a second time is harmless.

Where to call it is the next question. Asking each test to do so would repeat the line everywhere and would be skipped by exactly the failing assertion that makes it interesting. A TestCleanup method runs in both cases. StartSession already receives every radio, so it is the natural place to remember them, and it becomes an instance method because MSTest creates a new instance of the class for each test; a static collection would mix radios of tests that run in parallel. The body of a test runs on another thread, hence a ConcurrentBag. The cleanup closes all radios before it throws, so that one bad radio does not leave another one open.

With failures reported, assertions inside reply functions become useful, and the download replies are the obvious first user. The first reply copies the request payload back with a status in front and the size behind, so whatever name the client sends is simply confirmed. If the client asked for the wrong file, the radio would agree and deliver its data. I pass FileReplies the name it should expect and check it on the first request only. Later requests probably carry something else, so I leave them unchecked.

I check that the payload contains the name in ASCII and do not pin the length byte in front of it. The comment there speaks of a name length, a name and a spare byte, but whether the length counts the spare byte would have to be checked against the client. In the test with two radios this also means that a request for one radio's file arriving at the other fails outright, with the name in the message.

The fake itself needs tests, and they should not depend on RadioClient. Frame builds the same layout the fake parses, so a plain TcpClient can send one request and read until the connection closes. One test pins a reply that fails after its first frame: 6 greeting bytes plus a 17-byte frame make 23 bytes received, and Close returns the failure. One sends the overlong length described above and expects only the 6 greeting bytes. One returns null and expects Close to return null, so that a deliberate hang-up never becomes a failure. These radios do not go through StartSession, since the cleanup would otherwise report the very failures they provoke.

The existing tests keep their assertions and their own calls that stop the client. What could change is that a request the fake has so far mishandled in silence now fails a test; I consider that the point, but the full set has to be run against the client to see whether any such request exists. The remark at the top of the file also has to say that the 30 second limit covers the test body, because closing the radios now happens after it.

@@ -3,7 +3,9 @@
  * each frame the client sends and writes back the frames a reply function chooses. StartSession
  * then connects a RadioClient to it. Results reported through the client's handlers are collected
  * in BlockingCollections and awaited with TryTake timeouts, so a missing report fails the test
- * instead of blocking, and Bounded caps each whole test at 30 seconds. Frame builds reply frames
+ * instead of blocking, and Bounded caps each test body at 30 seconds. After each test the radios
+ * given to StartSession are closed, and a failure inside one of them, such as an assertion in its
+ * reply function, fails the test. Frame builds reply frames
  * in the same layout FakeRadio parses.
  */
 using System;
@@ -35,14 +37,20 @@
             /// </summary>
             public readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
 
+            readonly Task served;
+            volatile TcpClient connection;
+            // The first thing that went wrong while answering; it ends the connection, so there
+            // is never a second one.
+            Exception failure;
+
             public FakeRadio(Func<ushort, byte[], IEnumerable<byte[]>> reply)
             {
                 // Listening starts in the constructor so the port is ready before the client
                 // connects; only one connection is accepted, and the listener stops when it ends.
                 Listener.Start();
-                Task.Run(() =>
+                served = Task.Run(() =>
                 {
-                    using (TcpClient c = Listener.AcceptTcpClient())
+                    using (TcpClient c = connection = Listener.AcceptTcpClient())
                     {
                         NetworkStream s = c.GetStream();
                         // The 10 s read timeout makes Read return null if the client goes quiet,
@@ -61,21 +69,59 @@
                             // frame is skipped after its body has been read, which keeps the
                             // stream aligned.
                             if (h[0] != 1) continue;
-                            // In the body, bytes 2–3 hold the request type and bytes 6–7 the
-                            // payload length, both little-endian, and the payload starts at offset
-                            // 12; Take drops any padding and checksum after it.
-                            byte[] payload = body.Skip(12).Take(body[6] | body[7] << 8).ToArray();
-                            IEnumerable<byte[]> frames = reply((ushort)(body[2] | body[3] << 8), payload);
-                            // A null from reply leaves the using block, which closes the
-                            // connection; this is how the lost-connection test makes the radio
-                            // hang up. An empty sequence sends nothing and the loop keeps waiting.
-                            if (frames == null) break;
-                            foreach (byte[] f in frames)
-                                s.Write(f, 0, f.Length);
+                            // A false from Answer leaves the using block, which closes the
+                            // connection.
+                            if (!Answer(s, body, reply)) break;
                         }
                     }
                     Listener.Stop();
                 });
+            }
+
+            /// <summary>Ends the conversation and returns what went wrong in it, or null.</summary>
+            public Exception Close()
+            {
+                Listener.Stop();
+                connection?.Close();
+                // WaitAny does not rethrow: a task that ended in AcceptTcpClient because nobody
+                // connected is no failure of the radio.
+                if (Task.WaitAny(new[] { served }, 15000) < 0)
+                    return new TimeoutException("the radio is still serving");
+                return failure;
+            }
+
+            /// <summary>Answers one request; false means the connection is to be closed.</summary>
+            bool Answer(NetworkStream s, byte[] body, Func<ushort, byte[], IEnumerable<byte[]>> reply)
+            {
+                try
+                {
+                    // In the body, bytes 2–3 hold the request type and bytes 6–7 the payload
+                    // length, both little-endian, and the payload starts at offset 12; Take drops
+                    // any padding and checksum after it.
+                    int len = body[6] | body[7] << 8;
+                    Assert.IsTrue(body.Length >= 12 + len, "the request claims more payload than it carries");
+                    IEnumerable<byte[]> frames = reply((ushort)(body[2] | body[3] << 8), body.Skip(12).Take(len).ToArray());
+                    // A null is how the lost-connection test makes the radio hang up. An empty
+                    // sequence sends nothing and the radio keeps waiting.
+                    if (frames == null) return false;
+                    // Each frame is written as soon as it is produced, because ChecksumLater
+                    // pauses between its two.
+                    foreach (byte[] f in frames)
+                        if (!Write(s, f)) return false;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    return false;
+                }
+            }
+
+            static bool Write(NetworkStream s, byte[] frame)
+            {
+                // A client that has hung up ends the conversation but is no failure of the radio.
+                try { s.Write(frame, 0, frame.Length); return true; }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException) { return false; }
             }
 
             static byte[] Read(NetworkStream s, int n)
@@ -119,8 +165,79 @@
             Assert.IsTrue(Task.Run(body).Wait(30000), "timed out");
         }
 
-        static RadioClient StartSession(FakeRadio radio)
-        {
+        /// <summary>The radios of the running test; the test body adds them from another thread.</summary>
+        readonly ConcurrentBag<FakeRadio> radios = new ConcurrentBag<FakeRadio>();
+
+        [TestCleanup]
+        public void CloseRadios()
+        {
+            // All radios are closed before anything is thrown, so one failure leaves none open.
+            List<Exception> failures = new List<Exception>();
+            while (radios.TryTake(out FakeRadio radio))
+                if (radio.Close() is Exception e) failures.Add(e);
+            if (failures.Count > 0)
+                throw new AssertFailedException("the fake radio failed: " + string.Join("; ", failures.Select(e => e.Message)),
+                    new AggregateException(failures));
+        }
+
+        /// <summary>Sends one request without a RadioClient and returns all bytes the radio sends
+        /// until it closes the connection.</summary>
+        static byte[] Ask(FakeRadio radio, byte[] request)
+        {
+            using (TcpClient c = new TcpClient())
+            {
+                c.Connect((IPEndPoint)radio.Listener.LocalEndpoint);
+                NetworkStream s = c.GetStream();
+                s.ReadTimeout = 10000;
+                s.Write(request, 0, request.Length);
+                MemoryStream got = new MemoryStream();
+                s.CopyTo(got);
+                return got.ToArray();
+            }
+        }
+
+        [TestMethod]
+        public void FakeRadio_ReplyFailsAfterAFrame_FrameIsSentAndFailureReturned()
+        {
+            Bounded(() =>
+            {
+                FakeRadio radio = new FakeRadio((t, p) => Enumerable.Range(0, 2).Select(i =>
+                    i == 0 ? Frame(0xFF0E) : throw new AssertFailedException("wrong request")));
+                // The six-byte greeting and the 17-byte frame.
+                Assert.AreEqual(23, Ask(radio, Frame(0x01)).Length);
+                Assert.AreEqual("wrong request", radio.Close()?.Message);
+            });
+        }
+
+        [TestMethod]
+        public void FakeRadio_RequestClaimsTooMuchPayload_FailureReturned()
+        {
+            Bounded(() =>
+            {
+                FakeRadio radio = new FakeRadio((t, p) => new[] { Frame(0xFF0E) });
+                // The body has 16 bytes, and a 9-byte payload would need at least 21.
+                byte[] request = Frame(0xF1, (byte)'v');
+                request[11] = 9;
+                Assert.AreEqual(6, Ask(radio, request).Length, "only the greeting is sent");
+                StringAssert.Contains(radio.Close()?.Message, "more payload than it carries");
+            });
+        }
+
+        [TestMethod]
+        public void FakeRadio_NullReply_HangsUpWithoutFailure()
+        {
+            Bounded(() =>
+            {
+                FakeRadio radio = new FakeRadio((t, p) => null);
+                Assert.AreEqual(6, Ask(radio, Frame(0x01)).Length, "only the greeting is sent");
+                Assert.IsNull(radio.Close());
+            });
+        }
+
+        RadioClient StartSession(FakeRadio radio)
+        {
+            // Registered first, so the radio is closed even if the session does not start.
+            radios.Add(radio);
             RadioClient c = new RadioClient(null) { Name = "R1", ipaddr = IPAddress.Loopback,
                 Port = ((IPEndPoint)radio.Listener.LocalEndpoint).Port };
             // A no-op session handler is set before the start, and tests that watch session states
@@ -275,7 +392,7 @@
 
         /// <summary>A radio's get-file replies, each after delayMs: the first gives the name and size,
         /// the next ones the data, two bytes each.</summary>
-        static Func<ushort, byte[], IEnumerable<byte[]>> FileReplies(byte[] data, int delayMs)
+        static Func<ushort, byte[], IEnumerable<byte[]>> FileReplies(string name, byte[] data, int delayMs)
         {
             // n counts the calls to one reply function, so each FakeRadio built from its own
             // FileReplies call keeps its own count.
@@ -284,6 +401,8 @@
             {
                 // Only type 0xF4 requests get a reply; the delay applies to every one of them.
                 if (t != 0xF4) return new byte[0][];
+                // The first reply repeats the name it was sent, so a wrong one is caught here.
+                if (n == 0) StringAssert.Contains(Encoding.ASCII.GetString(p), name);
                 Thread.Sleep(delayMs);
                 // The request holds the name length, the name and a spare byte; status 0 goes first.
                 byte[] first = new byte[] { 0 }.Concat(p).Concat(BitConverter.GetBytes(data.Length)).ToArray();
@@ -303,10 +422,10 @@
             byte[] a = Encoding.ASCII.GetBytes("radio A's file"), b = Encoding.ASCII.GetBytes("B's file");
             Bounded(() =>
             {
-                RadioClient ca = StartSession(new FakeRadio(FileReplies(a, 0)));
+                RadioClient ca = StartSession(new FakeRadio(FileReplies("a.bin", a, 0)));
                 // B's radio waits 300 ms before every reply and its download starts 100 ms before
                 // A's, so the two transfers overlap.
-                RadioClient cb = StartSession(new FakeRadio(FileReplies(b, 300)));
+                RadioClient cb = StartSession(new FakeRadio(FileReplies("b.bin", b, 300)));
                 BlockingCollection<string> done = new BlockingCollection<string>();
                 // One handler serves both clients and queues only completions, under the id each
                 // client passes.
@@ -340,7 +459,7 @@
             Func<bool> written = () => { try { return File.ReadAllBytes(dir + "a.bin").SequenceEqual(a); } catch (IOException) { return false; } };
             Bounded(() =>
             {
-                RadioClient c = StartSession(new FakeRadio(FileReplies(a, 0)));
+                RadioClient c = StartSession(new FakeRadio(FileReplies("a.bin", a, 0)));
                 Assert.IsTrue(c.GetFile("a.bin", dir));
                 // Without a handler nothing reports the end, so the file is read until it holds the data.
                 for (int i = 0; i < 50 && !written(); i++) Thread.Sleep(100);
